The change-username dialog only accepts names of 5 to 50 characters, and an application that extends it cannot choose other limits without rewriting the whole confirm step. Let a derived dialog set its own shortest and longest length, keeping 5 and 50 as defaults, so it can follow its own username policy.

The confirm check compares NewUsername.Length directly with 5 and 50, in the same condition that tests whether the two entries match and guards the PUT to the identity API. The numbers exist only inside that expression. A derived view model with another policy therefore has to repeat the match test, the request and the rest of the confirm step just to alter two bounds.

I want the bounds to be two protected virtual read-only properties that the condition reads. Constants would name the numbers but leave them fixed. Constructor parameters fit badly, because the profile screen opens this dialog through a navigation URI with the view model's name, so nothing there passes arguments. Public settable properties would let any outside code change the policy, which nobody needs. Expression-bodied getters also hold no state, so they do not depend on the order in which constructors run, and they are read only when the user confirms.

With the defaults, results stay as they are. "alice" in both fields has length 5, passes 5 >= 5 and 5 <= 50, and is sent; "abcd" in both has length 4 and fails. If a derived class returns 3 as its minimum, "abcd" passes 4 >= 3 and is sent, whereas today it cannot be. Both bounds remain inclusive. The order of the condition matters too: the whitespace flag and the equality test still come before the length is read, so a null NewUsername never reaches it, whatever limits are chosen.

The comments that state 5 to 50 as a fixed rule need to describe those values as defaults. A test should pin lengths 4, 5, 50 and 51 on the base class, then the edges of a subclass with different limits. An application that overrides the limits probably also has to check that its validation text and the identity API agree with them, since this only governs what the dialog lets through.

@@ -1,6 +1,7 @@
 /*
- * Backs a change-username dialog. Its confirm command checks that both entries match and are 5 to
- * 50 characters long, sends the new name to the identity API with a PUT, then closes the modal.
+ * Backs a change-username dialog. Its confirm command checks that both entries match and are within
+ * the length limits (5 to 50 characters unless a derived class overrides them), sends the new name
+ * to the identity API with a PUT, then closes the modal.
  * When the check fails, it sets a translated validation message in ErrorNote instead.
  */
 using BelneTo.DEM.Core;
@@ -23,6 +24,11 @@
 
       public string ErrorNote { get => GetValue<string>(); set => SetValue(value); }
 
+      // Shortest and longest username the dialog accepts, both inclusive. A derived view model can
+      // override them when its application follows a different username policy.
+      protected virtual int MinUsernameLength => 5;
+      protected virtual int MaxUsernameLength => 50;
+
       public ChangeUsernameViewModel()
       {
          Api = this.App.ResolveService<IApiClient>();
@@ -41,9 +47,10 @@
          // The equality test then short-circuits before NewUsername.Length is read.
          var isEnoughCharacters = !String.IsNullOrWhiteSpace(NewUsername) || !String.IsNullOrWhiteSpace(RepeatUsername);
 
-         // Example: "alice" in both fields has length 5 and is sent. "abcd" in both fails the
-         // length check and falls to the last branch.
-         if (isEnoughCharacters && NewUsername == RepeatUsername && NewUsername.Length >= 5 && NewUsername.Length <= 50)
+         // Example with the default limits: "alice" in both fields has length 5 and is sent. "abcd"
+         // in both fails the length check and falls to the last branch.
+         if (isEnoughCharacters && NewUsername == RepeatUsername
+            && NewUsername.Length >= MinUsernameLength && NewUsername.Length <= MaxUsernameLength)
          {
             var res = await Api.PutAsync<CommandResult, ChangeUsernameCommand>(
 new RequestData<ChangeUsernameCommand>($"v1/identity/me/username",
